The "NumberOfPositions" hide value of a channel goes stale when the change is not a single edit of IsEnabled or NumberOfPositions. If the channel's model is removed or replaced, or a change notice names no property, the last published value stands, so consumers may keep acting on positions of a channel that has none. A full republish without a model sends no hide value either. The hide value should always follow the current state: the model's count while enabled, None while disabled or without a model. A full republish with no model should therefore now send None, still after the base publication.

The hide value is a function of three things: whether a model is attached, whether that model is enabled, and the count it stores. The present handler reacts to only two of them. It compares e.PropertyName with "IsEnabled" and with "NumberOfPositions", and it requires DataModel to be non-null in both cases. Anything that alters the answer by another route leaves the previously published value in place.

The first gap is the absence of a model. Both conditions in the handler start with DataModel != null, and PublishNumberOfPositionsHideItems returns early when DataModel is null. So once there is no model, nothing in these paths can send a value. That would be harmless if nothing had been sent earlier, but a hide value is state that consumers probably hold on to, and silence means the old one remains in force.

The second gap is a notice about more than one property. By the INotifyPropertyChanged convention, a null or empty property name means that every property may have changed. Neither comparison in the handler matches such a name, so a model that refreshes itself wholesale can change both IsEnabled and NumberOfPositions without the hide value following. The third gap is a replaced model: a notice named "DataModel" matches neither comparison, even though the new model can be enabled differently or store another count.

Take a channel whose model is enabled with NumberOfPositions.One, so that One is the last value published. Now the model is removed. Under the present lines a "DataModel" notice fails both comparisons, and a later RepublishAll reaches the DataModel == null check and returns, so One stays in force. Under the new lines the same notice is accepted, the value is computed as NumberOfPositions.None, and RepublishAll sends None as well.

A second example is a disabled model with None published, which is then refreshed to enabled with NumberOfPositions.One and announces this with a null property name. Today e.PropertyName == "IsEnabled" is false, e.PropertyName == "NumberOfPositions" is false, and None stays although the channel is enabled. With the new test the null name counts as affecting the hide value, and One is published.

The fix I prefer separates two questions that are mixed together at present: does this notice matter, and what is the right value now. AffectsNumberOfPositionsHideItems answers the first from the property name alone. GetNumberOfPositionsHideValue answers the second from the current DataModel, returning None when there is no model and otherwise choosing between the stored count and None by IsEnabled. The publishing method then only sends what the second one returns.

I could instead add a further branch to the handler for each missing case, one of them calling PublishDisabledNumberOfPositionsHideItems when the model is null. That would work for notices but not for RepublishAll, which goes straight to PublishNumberOfPositionsHideItems, and the rule for None would then live in yet another place. Already the IsEnabled path tests DataModel.IsEnabled in its own helper and then has it tested again in the publishing method. With a single computation, PublishDisabledNumberOfPositionsHideItems and RepublishNumberOfPositionsOnIsEnabledChanged have no work left, and as both are private they can go.

Dropping the null test from the handler needs some care, because the helper for IsEnabled dereferences DataModel and relies on its caller having checked it. In the new shape the dereference happens only in GetNumberOfPositionsHideValue, after its own null check, so no caller has to remember a precondition. The comment saying that changes are ignored without a model becomes false and has to be replaced, as does the sentence in the header that speaks of a non-null DataModel.

One assumption still has to be checked: that the base publisher raises PropertyChanged with the name "DataModel" when its model is set or cleared. It probably does, since the type derives from a view model base and the property carries that name. If it turns out to use another name, the literal needs adjusting. The other two gaps do not depend on it, as the unnamed notice and the republish without a model are handled by the new lines on their own. I keep the name as a string literal because the existing comparisons are written that way.

Callers will notice one difference outside the handler. The configuration publisher creates one of these for channel 1 and one for channel 2 and calls RepublishAll on both. With a model attached, each call sends the same hide value as before. With none attached, a call now sends None where it used to send no hide value. That is intended: a republish exists to bring late listeners up to date, and a channel without a model has no positions to offer. The base publication still goes first.

There may be some repeated publishing, for instance when a model is replaced and RepublishAll follows directly. Both calls compute from the same state and so send the same value, which I consider harmless. I see no reason to filter repeats here, since a republish is supposed to send again even when nothing changed.

Tests should pin the hide value rather than the helpers. With an enabled model storing One, clearing the model should lead to None, and replacing it by a disabled one should too. A notice with a null name, and one with an empty name, should publish the current value. RepublishAll without a model should send None after the base publication. The existing behaviour deserves cases as well: turning IsEnabled off gives None, turning it on gives the stored count, and a notice for an unrelated property sends no hide value.

@@ -2,8 +2,9 @@
  * Publishes one channel's configuration model, keyed by a byte channel id, and alongside it drives
  * a filtered hide-behaviour value named "NumberOfPositions" for that channel. The constructor
  * builds the hide publisher before hooking its own PropertyChanged. Changes to IsEnabled or
- * NumberOfPositions on a non-null DataModel then republish the hide value: the model's
- * NumberOfPositions while the channel is enabled, and NumberOfPositions.None while it is disabled.
+ * NumberOfPositions, a change of the DataModel itself and a change notice that names no property
+ * then republish the hide value: the model's NumberOfPositions while the channel is enabled, and
+ * NumberOfPositions.None while it is disabled or has no model attached.
  * RepublishAll sends the base publication first and then the same hide value.
  */
 using Norlanex.Infrastructure.Enums;
@@ -41,6 +42,10 @@
 
         #region --- Methods ---
 
+        /// <summary>
+        /// Sends the base publication and then the hide value. With no model attached the hide value
+        /// is NumberOfPositions.None, so that no value from an earlier model stays in force.
+        /// </summary>
         public override void RepublishAll()
         {
             base.RepublishAll();
@@ -54,25 +59,29 @@
 
         private void ChannelConfigurationPub_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both branches require DataModel because the republish helpers read its properties;
-            // with no model attached, these changes are ignored.
-            if (DataModel != null && e.PropertyName == "IsEnabled")
-            {
-                RepublishNumberOfPositionsOnIsEnabledChanged();
-            }
-            if (DataModel != null && e.PropertyName == "NumberOfPositions")
+            // DataModel may be null here: losing the model also changes the hide value, so the
+            // notice must not be ignored.
+            if (AffectsNumberOfPositionsHideItems(e.PropertyName))
             {
                 PublishNumberOfPositionsHideItems();
             }
         }
 
-        private void PublishDisabledNumberOfPositionsHideItems()
+        /// <summary>
+        /// Tells whether a change notice with the given property name can alter the hide value.
+        /// </summary>
+        private static bool AffectsNumberOfPositionsHideItems(string propertyName)
         {
-            if (_HideBehaviorPublisher == null)
+            // By the INotifyPropertyChanged convention, a null or empty name means that every
+            // property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
             {
-                return;
+                return true;
             }
-            _HideBehaviorPublisher.SetValue(NumberOfPositions.None);
+
+            return propertyName == "IsEnabled"
+                || propertyName == "NumberOfPositions"
+                || propertyName == "DataModel";
         }
 
         private void PublishNumberOfPositionsHideItems()
@@ -82,28 +91,20 @@
                 return;
             }
 
+            _HideBehaviorPublisher.SetValue(GetNumberOfPositionsHideValue());
+        }
+
+        private NumberOfPositions GetNumberOfPositionsHideValue()
+        {
+            // A channel without a model has no positions to offer.
             if (DataModel == null)
             {
-                return;
+                return NumberOfPositions.None;
             }
 
             // A disabled channel publishes None whatever count it stores; for example, a disabled
             // channel set to NumberOfPositions.One still publishes None.
-            _HideBehaviorPublisher.SetValue(DataModel.IsEnabled ? DataModel.NumberOfPositions : NumberOfPositions.None);
-        }
-
-        private void RepublishNumberOfPositionsOnIsEnabledChanged()
-        {
-            // Dereferences DataModel without a check; its only caller has already tested it for
-            // null.
-            if (DataModel.IsEnabled)
-            {
-                PublishNumberOfPositionsHideItems();
-            }
-            else
-            {
-                PublishDisabledNumberOfPositionsHideItems();
-            }
+            return DataModel.IsEnabled ? DataModel.NumberOfPositions : NumberOfPositions.None;
         }
 
         #endregion
